Orders marked Excluded or Ignored are unusable according to IsUsable, yet several operations over lists of orders still treat them like any other. They affect the split into isolated and intersecting orders, range matching for a list of orders, the hollow-region check, and the collected batches. Callers have to strip them beforehand each time. Let callers ask each of these operations, through an optional usableOnly argument that is off by default, to leave such orders out. Existing calls must keep their results. A range lookup with no usable orders left should find no range.

IsUsable already settles which orders matter. A null order logs a message and gives false, and an order whose Priority is Excluded or Ignored gives false as well; every other kind gives true. The operations that take a whole list of orders do not ask that question. PartitionByIntersections hands its input straight to GroupByName, the list form of FindMatchingRange hands it straight to FindBestSolution, and CollectVertices loops over every order and checks only that Batches is not null.

The consequence is that an order somebody has deliberately set aside can still change the answer. In the partition it takes part in the groups that are probed for hits, so it can push a neighbour from isolated to intersecting. In IsHollowRegion the other orders are what the probe point is tested against, so an Excluded order that covers the region makes the result false. In both cases the wrong influence is silent: the caller gets an ordinary-looking result.

A caller can filter the list first, but then the rule about which kinds are unusable has to be remembered at every call, and forgetting it once produces no error. I want the choice to sit on the operations themselves, and the rule to stay in IsUsable. If a third kind ever becomes unusable, only that method should need to know.

The choice has to be opt-in. Some callers probably rely on seeing every order, for instance to collect batches for display, and nothing in these methods says that dropping orders is always right. So each method gets a trailing usableOnly parameter that defaults to false, which matches how this code already offers tolerance on IsHollowRegion. With the default, every new branch is skipped and the same calls run on the same list. Callers compiled separately need a rebuild because the signatures grow, and a method passed directly as a delegate would need a small lambda; I consider both acceptable.

The filtering itself belongs in one private helper, KeepUsable, placed beside IsUsable. It builds a new list in input order and leaves the caller's list alone, which matters because the same list object may well be used again afterwards. A null entry goes through IsUsable too, so it is logged and dropped. A null list stays null; the helper has no business deciding what a missing list means for each operation. I keep it private because callers get what they need through the option, and a public filter would be one more name to support.

For PartitionByIntersections I have to decide what happens to a dropped order. It could be kept out of the groups but still be reported as isolated. That would be misleading, since nobody has established that it is isolated, and a caller asking for usable orders only would have to strip it from the result again. So I filter before the groups are built, and both the groups and the loop see the same reduced list. A dropped order appears in neither output list, and the two lists together hold exactly the usable orders.

Range matching needs more care at its edge. The single-measure overload starts level from true, and its comment points out that an outline with no sampled points returns the measure. If every order is filtered away, I do not want to depend on what FindBestSolution makes of an empty list, because an empty outline instead of a null one would turn into a match. Under usableOnly I therefore return null as soon as nothing is left. Without the option, an empty list still goes to FindBestSolution as it does now.

The overload that takes several measures can simply pass the flag on. The alternative is to filter once before the loop and call the single-measure overload without the flag, but that would bypass the empty-list guard, so I would have to repeat it. Filtering again for each measure is a short pass over the list, and FindBestSolution already runs again for each measure, which is probably the heavier part. The one visible side effect is that a null entry is logged once for each measure tried.

IsHollowRegion has two overloads, and the one for an order delegates to the one for a polyline, so the flag is forwarded and the filtering happens only in the latter. The option concerns the other orders, not the region being asked about. If someone calls it on an Ignored order, the question is still whether that region is covered by something usable, and refusing to answer would be a surprise. I say so in the comment. When the filter leaves no other orders, the matching test receives an empty list; it probably reports no match, which would be the right answer here, but that still has to be checked.

CollectVertices is the simplest case and makes a good worked example. Take two orders: one with Priority Excluded and two batches, the other with a usable Priority and three batches. Today the result holds five batches, the first two from the excluded order. With usableOnly set to true the loop sees only the second order and the result holds three. Called as it is now, it still returns five.

For range matching, take a measure with Weight 3.0 and suppose an Ignored order brings a sampled point at Z 4.2 into the best-solution outline. The comparison asks for Z strictly below 3.000001, so 4.2 fails, level becomes false and the result is null. With usableOnly the Ignored order never reaches FindBestSolution; if the remaining outline has all its points at 3.0, the measure is returned. If the Ignored order is the only one in the list, the result is null without any outline being computed.

I am leaving the FindMatchingRange overload for a single order as it is. There the caller names the order explicitly, so there is no list from which an unwanted one could slip in, and IsUsable can be asked directly. The same reasoning keeps the flag off methods that work on one batch or one record.

Tests should pin down both halves. For the default, each of the four operations should give the same result with the argument omitted and with it set to false, on a list that mixes usable, Excluded and Ignored orders. With the option on, the partition of a list of five orders with one Ignored should hold four orders in total, and the input list should still contain five afterwards. Order within the results should follow the input.

The edge cases deserve their own tests. A list made up only of Excluded orders should give null from both range overloads and an empty list from CollectVertices. A hollow region covered only by an Excluded order should give true with the option and false without it, which also settles the open question about the empty list. Finally, calling the order overload of IsHollowRegion with the flag should agree with calling the polyline overload on its outline, so that the forwarding cannot quietly get lost.

@@ -3,8 +3,10 @@
  * validate geometry, read height ranges, build weighted shapes and convert between types. Heights
  * come from sampled outline points, rounded to three decimals, and feed the range-matching
  * methods. Shape building turns an order and its batches into area-weighted plans and merges them
- * with Aggregator.CombineWeighted. Many methods log a StringTable message and return false, null
- * or -1 on null input instead of throwing.
+ * with Aggregator.CombineWeighted. Partitioning, range matching over a list of orders, the
+ * hollow-region check and batch collection can leave out the orders that IsUsable rejects, when
+ * the caller asks for it with usableOnly. Many methods log a StringTable message and return false,
+ * null or -1 on null input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         /// outline's centroid along its polygon normal. Each probe that matches a group adds one
         /// hit, so a single group matching both probes already gives two hits and marks the order
         /// as intersecting. The break leaves only the group loop; the outer loop goes on to the
-        /// next order.
-        /// </summary>
-        public static Pair<List<Order>, List<Order>> PartitionByIntersections(this List<Order> orders) {
+        /// next order. With usableOnly, the orders that IsUsable rejects are left out entirely:
+        /// they add no hits and appear in neither list. Example: five orders, one of them Ignored,
+        /// give two lists that hold four orders together.
+        /// </summary>
+        public static Pair<List<Order>, List<Order>> PartitionByIntersections(this List<Order> orders, bool usableOnly = false) {
+            // Filtering comes before the grouping, so the groups and the loop below see the same
+            // orders.
+            if (usableOnly) orders = KeepUsable(orders);
             var groups = GroupByName(orders);
             var intersecting = new List<Order>();
             var isolated = new List<Order>();
@@ -99,6 +106,18 @@
             }
             if (order.Priority != FeatureKind.Excluded) return !(order.Priority == FeatureKind.Ignored);
             else return false;
+        }
+
+        /// <summary>
+        /// Backs the usableOnly option of the list methods. Returns a new list with the orders that
+        /// IsUsable accepts, in input order, and leaves the given list unchanged. Null entries are
+        /// logged by IsUsable and dropped; a null list stays null.
+        /// </summary>
+        private static List<Order> KeepUsable(List<Order> orders) {
+            if (orders == null) return null;
+            var usable = new List<Order>();
+            foreach (var order in orders) if (order.IsUsable()) usable.Add(order);
+            return usable;
         }
 
 
@@ -274,9 +293,17 @@
         /// <summary>
         /// Returns the measure only when every sampled point of the best-solution outline lies
         /// strictly inside Weight ± 1e-6. The loop starts from true, so an outline with no sampled
-        /// points also returns the measure. A null outline gives null.
-        /// </summary>
-        public static NamedMeasure FindMatchingRange(this List<Order> orders, NamedMeasure measure) {
+        /// points also returns the measure. A null outline gives null. With usableOnly, the orders
+        /// that IsUsable rejects do not contribute to the outline, and null is returned when no
+        /// usable order is left.
+        /// </summary>
+        public static NamedMeasure FindMatchingRange(this List<Order> orders, NamedMeasure measure, bool usableOnly = false) {
+            if (usableOnly) {
+                orders = KeepUsable(orders);
+                // Without any order there is nothing to measure. Stopping here keeps an empty
+                // outline from passing the check below, which starts from true.
+                if (orders == null || orders.Count == 0) return null;
+            }
             var outline = orders.FindBestSolution(0.000001);
             if (outline == null) return null;
             var points = GeometryExtensions3.SamplePoints(outline);
@@ -288,11 +315,12 @@
 
         /// <summary>
         /// Tries the measures in list order and returns the first one the single-measure overload
-        /// accepts, or null.
-        /// </summary>
-        public static NamedMeasure FindMatchingRange(this List<Order> orders, List<NamedMeasure> measures) {
+        /// accepts, or null. usableOnly is passed on to that overload, which does the filtering and
+        /// handles the case where no usable order is left.
+        /// </summary>
+        public static NamedMeasure FindMatchingRange(this List<Order> orders, List<NamedMeasure> measures, bool usableOnly = false) {
             foreach (var measure in measures) {
-                var match = orders.FindMatchingRange(measure);
+                var match = orders.FindMatchingRange(measure, usableOnly);
                 if (match != null) return match;
             }
             return null;
@@ -448,12 +476,16 @@
 
         public static Spatial.Shape CreateVertex(this Order order) => new Batch();
 
-        public static bool IsHollowRegion(this Order order, List<Order> others, double tolerance = 0.000001) {
+        /// <summary>
+        /// Runs the polyline check on the order's outline. usableOnly applies to the other orders
+        /// only; the order itself is checked whatever its Priority is.
+        /// </summary>
+        public static bool IsHollowRegion(this Order order, List<Order> others, double tolerance = 0.000001, bool usableOnly = false) {
             if (order == null) {
                 Logger.LogError(StringTable.HollowRegionNull());
                 return false;
             }
-            return order.GetOutline().IsHollowRegion(others, tolerance);
+            return order.GetOutline().IsHollowRegion(others, tolerance, usableOnly);
         }
 
         /// <summary>
@@ -461,9 +493,11 @@
         /// of deduplicated points, and gives false if none exists. It also gives false for an open
         /// polyline or one with fewer than three vertices. It then tests a point 0.01 along the
         /// region's normal against the other orders and returns true only when none of them
-        /// matches.
-        /// </summary>
-        public static bool IsHollowRegion(this Polyline polyline, List<Order> others, double tolerance = 0.000001) {
+        /// matches. With usableOnly, the other orders that IsUsable rejects are left out of that
+        /// test, so a region covered only by an Excluded or Ignored order counts as hollow.
+        /// </summary>
+        public static bool IsHollowRegion(this Polyline polyline, List<Order> others, double tolerance = 0.000001, bool usableOnly = false) {
+            if (usableOnly) others = KeepUsable(others);
             var probes = new List<Point2>();
             var probe = GeometryExtensions3.FindIntersectionMidpoint(polyline, false, tolerance);
             if (probe == null) probe = GeometryExtensions3.Centroid((Curve2)polyline, 0.000001);
@@ -528,8 +562,12 @@
 
         /// <summary>
         /// Flattens every order's Batches into one list and skips orders whose Batches is null.
-        /// </summary>
-        public static List<Batch> CollectVertices(this List<Order> orders) {
+        /// With usableOnly, the orders that IsUsable rejects are skipped as well. Example: an
+        /// Excluded order with two batches and a usable one with three give five batches by
+        /// default and three with usableOnly.
+        /// </summary>
+        public static List<Batch> CollectVertices(this List<Order> orders, bool usableOnly = false) {
+            if (usableOnly) orders = KeepUsable(orders);
             var batches = new List<Batch>();
             foreach (var order in orders) if (order.Batches != null) batches.AddRange(order.Batches);
             return batches;
